The form's tests leave several everyday paths unpinned. Only two blank-input cases are tried, and neither shows that a refused click changes nothing. Nothing shows what a second search does to the grid: whether rows repeat or stay unchecked, or whether an older message survives. Nothing covers a failed update, or its effect on the rows shown and the database. For the check boxes, only the first Marketing row and its namesake are exercised. The suite should cover these cases so that a regression in the form's search, selection or update logic fails a test.

The test class drives the form the way a user does. `Click` fills the server and database boxes and then presses a button. `Check` raises the content click that a row's check box would raise, and then commits the edit. `Rows` flattens the grid into sorted `Selected|DisplayName|UPNName|TypeInt` strings, and `Query` reads the SQL side back. The existing facts cover one clean search, a search from the other domain, SQL and lock errors on search, a database without matches, one namesake toggle and one full update round. This is a sound base, but several paths a user hits every day rest on no assertion at all.

The first gap is input validation. `EmptyInputsAreRefused` tries a blank database name with the search button and an empty server with the update button, and nothing more. Neither button is tried with the other kind of blank, and neither is tried with both boxes empty. The test also never asks what a refused click leaves behind. If validation ran after the grid was filled, or after the update had started writing, this test would still pass. I want each button tried with a whitespace server, with both boxes empty and with an empty name. After all of that the grid must still hold no rows. A separate fact should search "sam" first and then press update with a blank server. That must give the red refusal message, keep the listed rows as they were and leave the database exactly as before.

"Exactly as before" needs a precise meaning, so I want a small helper that reads every row of `Users` and every row of `UserToRoles` in a fixed order. Comparing its output before and after a click shows that nothing was written, without hard-coding the seed data of "sam". This matters because "sam" is shared by almost every test and must never change. A snapshot comparison is the cheapest way to show that a refused or failed update did not touch it. I considered copying "sam" for these cases as the update test does. A copy only protects the original, though; it does not prove the click was harmless. Comparing snapshots of "sam" itself proves both.

The second gap is repeated searching. Every search that lists rows in the suite runs on a freshly shown form, so nothing pins what a second click on Search does to the grid that is already there. Two likely regressions would go unnoticed: rows appended instead of replaced, giving eight rows where four are expected, and a row the user unchecked that stays unchecked after the new search. The new fact searches, unchecks Finance, and searches again. It then expects exactly the four rows that `SearchListsTheDirectoryMatches` expects, all of them `True`. As an example, before the second search `Rows()` gives "False|Finance|OU=Finance,DC=corp,DC=test|2" and the three `True` rows. After it, the rows must read "True|Finance|OU=Finance,DC=corp,DC=test|2" followed by the two Marketing rows and Sales, again all `True`.

The same fact then takes the grid through a search without matches. It uses its own copy, "samrepeat", cut down with the same delete statement that `SearchWithoutMatchesSaysSo` uses. It does not reuse "samnomatch", because test order is not fixed and that file might not exist yet. That search must empty the grid and show "Search complete!" in blue. A following search of "sam" must hide the label again and list the four matches. Today the only proof that the label is hidden after a good search comes from a form that never showed it, which says nothing about clearing an older message.

An older error message is the same risk in a sharper form. A new fact searches "nosuch", checks that the label turned red, then searches "sam". It expects the label hidden and the usual four rows. This fact pays for SqlClient's second login attempt, as `SearchShowsTheSqlError` already does. I keep the two facts apart because each then names one behaviour when it fails.

The third gap is the update's error path. `UpdateRewritesTheCheckedRows` shows a lock timeout on update. It never shows what happens when the update cannot open its database at all, and it never shows what a failed update does to the grid. The new fact searches "sam" and takes a snapshot. It then presses update with "nosuch" as the database name and expects the same "Cannot open database \"nosuch\" requested by the login. The login failed." prefix and red colour that the search error test checks. The grid must still show the four rows of "sam" and the snapshot must be unchanged. A failed search leaves the grid with no rows, as the existing assertions on `Grid.Rows.Count` show. A failed update has no reason to discard what the user selected, so the rows must stay.

The fourth gap is selection. `CheckingARowUnchecksItsNamesakes` only drives `marketing[0]`. A handler that unchecked namesakes only after the first row, or only for the first match, would pass it. One new fact mirrors that test with `marketing[1]`. Starting from { true, true }, the first click gives { true, false } and the second gives { false, true }. Clicking `marketing[0]` after that must swap them back to { true, false }, which shows that checking an unchecked row unchecks whichever namesake is checked, not a fixed one.

Another fact checks rows that have no namesake. Checking Finance must turn only Finance off, giving "False|Finance|OU=Finance,DC=corp,DC=test|2" first in sorted order, with the other three rows still `True`. Checking it again must bring back all four `True` rows. The same must hold for Sales, whose unchecked row sorts first as "False|Sales|CN=Sales,CN=Users,DC=corp,DC=test|1". These assertions catch a namesake rule that compares the wrong column, or that treats every row as a namesake of every other.

Several tests now need the same four expected rows of "sam", so I want them in one static field rather than written out six times. `SearchListsTheDirectoryMatches` then asserts against that field. Its strings are the same as before and in the same sorted order, so the check is not loosened. The facts that build variations index into it. Sorting puts "False|…" before every "True|…" row, so an unchecked Finance or Sales row lands at index 0 and the remaining entries follow in their original order.

Finding the Marketing rows by display name appears in the namesake test and is needed by every new selection fact, so a helper returns the grid's rows with a given `DisplayName` in grid order. A second helper reads their `Selected` values as an object array. The existing namesake test switches to both helpers with the same expected arrays, and its comment about { false, true } and { true, false } stays true.

Some edge cases shape the details. `Click` passes an empty string straight to the text box, so `""` for both boxes is a real test of the both-empty case. `" "` for the server mirrors the whitespace database name that the existing test already refuses. The refused-update fact has to search first, or the grid would be empty and "keeps the rows" would prove nothing. The snapshot reads `Users` and `UserToRoles` with the same columns the update test already selects, so `Query` joins them the way the other assertions expect. Every new fact builds its own state through `Click`, and test parallelization is disabled for the assembly, so the facts stay independent of each other and of the order in which they run.

@@ -20,6 +20,13 @@
 {
     private readonly frmADImport m_Form = new frmADImport();
 
+    // What Rows gives after a search in "sam": every match, every one checked.
+    private static readonly string[] SamMatches = {
+        "True|Finance|OU=Finance,DC=corp,DC=test|2",
+        "True|Marketing|CN=Marketing,OU=Europe,DC=corp,DC=test|1",
+        "True|Marketing|CN=Marketing,OU=Finance,DC=corp,DC=test|1",
+        "True|Sales|CN=Sales,CN=Users,DC=corp,DC=test|1" };
+
     public FormTests()
     {
         m_Form.Show();
@@ -64,6 +71,17 @@
         typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
             .Invoke(Grid, new object[] { new DataGridViewCellEventArgs(0, row.Index) });
         Grid.EndEdit();
+    }
+
+    // The grid's rows with this DisplayName, in the grid's order.
+    private DataGridViewRow[] Named(string displayName)
+    {
+        return Grid.Rows.Cast<DataGridViewRow>().Where(row => (string)row.Cells["DisplayName"].Value == displayName).ToArray();
+    }
+
+    private static object[] Checks(DataGridViewRow[] rows)
+    {
+        return rows.Select(row => row.Cells["Selected"].Value).ToArray();
     }
 
     private string[] Rows()
@@ -101,6 +119,29 @@
         AssertMessage("Please fill in the server and the database name!", Color.Red);
         Click("btnReImport", "", "sam");
         AssertMessage("Please fill in the server and the database name!", Color.Red);
+        // Either button refuses a blank server, a blank name and both, and the refused searches
+        // list nothing.
+        foreach (string button in new[] { "btnSearch", "btnReImport" })
+        {
+            Click(button, " ", "sam");
+            AssertMessage("Please fill in the server and the database name!", Color.Red);
+            Click(button, "", "");
+            AssertMessage("Please fill in the server and the database name!", Color.Red);
+            Click(button, "localhost", "");
+            AssertMessage("Please fill in the server and the database name!", Color.Red);
+        }
+        Assert.Equal(0, Grid.Rows.Count);
+    }
+
+    [Fact]
+    public void RefusedUpdateKeepsTheRowsAndTheDatabase()
+    {
+        Click("btnSearch");
+        string[] before = Snapshot("sam");
+        Click("btnReImport", " ", "sam");
+        AssertMessage("Please fill in the server and the database name!", Color.Red);
+        Assert.Equal(SamMatches, Rows());
+        Assert.Equal(before, Snapshot("sam"));
     }
 
     [Fact]
@@ -108,11 +149,29 @@
     {
         Click("btnSearch");
         Assert.False(Find("lblError").Visible);
-        Assert.Equal(new[] {
-            "True|Finance|OU=Finance,DC=corp,DC=test|2",
-            "True|Marketing|CN=Marketing,OU=Europe,DC=corp,DC=test|1",
-            "True|Marketing|CN=Marketing,OU=Finance,DC=corp,DC=test|1",
-            "True|Sales|CN=Sales,CN=Users,DC=corp,DC=test|1" }, Rows());
+        Assert.Equal(SamMatches, Rows());
+    }
+
+    [Fact]
+    public void SearchAgainReplacesTheRows()
+    {
+        // A second search lists each match once, not twice, and checks again a row unchecked
+        // after the first.
+        Click("btnSearch");
+        Check(Named("Finance")[0]);
+        Click("btnSearch");
+        Assert.Equal(SamMatches, Rows());
+
+        // A search without matches empties the grid, and the next search with matches hides its
+        // message again. A copy of its own, so that "sam" stays intact.
+        File.Copy(DataFile("sam"), DataFile("samrepeat"), true);
+        Query("samrepeat", "delete Users where UserID <> 'Legacy Group'");
+        Click("btnSearch", "localhost", "samrepeat");
+        AssertMessage("Search complete!", Color.Blue);
+        Assert.Equal(0, Grid.Rows.Count);
+        Click("btnSearch");
+        Assert.False(Find("lblError").Visible);
+        Assert.Equal(SamMatches, Rows());
     }
 
     [Fact]
@@ -149,6 +208,17 @@
         Assert.StartsWith("Lock request time out period exceeded.", Find("lblError").Text);
         Assert.Equal(Color.Red, Find("lblError").ForeColor);
         Assert.Equal(0, Grid.Rows.Count);
+    }
+
+    [Fact]
+    public void SearchAfterAnErrorHidesIt()
+    {
+        Click("btnSearch", "localhost", "nosuch");
+        Assert.StartsWith("Cannot open database \"nosuch\" requested by the login. The login failed.", Find("lblError").Text);
+        Assert.Equal(Color.Red, Find("lblError").ForeColor);
+        Click("btnSearch");
+        Assert.False(Find("lblError").Visible);
+        Assert.Equal(SamMatches, Rows());
     }
 
     [Fact]
@@ -167,14 +237,44 @@
     public void CheckingARowUnchecksItsNamesakes()
     {
         Click("btnSearch");
-        DataGridViewRow[] marketing = Grid.Rows.Cast<DataGridViewRow>().Where(row => (string)row.Cells["DisplayName"].Value == "Marketing").ToArray();
+        DataGridViewRow[] marketing = Named("Marketing");
         // Both Marketing rows start checked. The first click unchecks marketing[0], giving {
         // false, true }; the second checks it again and unchecks its namesake, giving { true,
         // false }.
         Check(marketing[0]);
-        Assert.Equal(new object[] { false, true }, marketing.Select(row => row.Cells["Selected"].Value));
+        Assert.Equal(new object[] { false, true }, Checks(marketing));
         Check(marketing[0]);
-        Assert.Equal(new object[] { true, false }, marketing.Select(row => row.Cells["Selected"].Value));
+        Assert.Equal(new object[] { true, false }, Checks(marketing));
+    }
+
+    [Fact]
+    public void CheckingTheOtherNamesakeUnchecksTheFirst()
+    {
+        Click("btnSearch");
+        DataGridViewRow[] marketing = Named("Marketing");
+        // The mirror of the case above: clicking marketing[1] gives { true, false }, then { false,
+        // true }; checking marketing[0] after that swaps them back to { true, false }.
+        Check(marketing[1]);
+        Assert.Equal(new object[] { true, false }, Checks(marketing));
+        Check(marketing[1]);
+        Assert.Equal(new object[] { false, true }, Checks(marketing));
+        Check(marketing[0]);
+        Assert.Equal(new object[] { true, false }, Checks(marketing));
+    }
+
+    [Fact]
+    public void CheckingARowWithoutNamesakesLeavesTheOthers()
+    {
+        Click("btnSearch");
+        // An unchecked row sorts first, before the "True" rows, which keep their order.
+        Check(Named("Finance")[0]);
+        Assert.Equal(new[] { "False|Finance|OU=Finance,DC=corp,DC=test|2", SamMatches[1], SamMatches[2], SamMatches[3] }, Rows());
+        Check(Named("Finance")[0]);
+        Assert.Equal(SamMatches, Rows());
+        Check(Named("Sales")[0]);
+        Assert.Equal(new[] { "False|Sales|CN=Sales,CN=Users,DC=corp,DC=test|1", SamMatches[0], SamMatches[1], SamMatches[2] }, Rows());
+        Check(Named("Sales")[0]);
+        Assert.Equal(SamMatches, Rows());
     }
 
     [Fact]
@@ -209,6 +309,20 @@
             Query("samupdate", "select UserID, RoleID from UserToRoles order by UserID, RoleID"));
     }
 
+    [Fact]
+    public void UpdateShowsTheSqlError()
+    {
+        Click("btnSearch");
+        string[] before = Snapshot("sam");
+        // The rows come from "sam", but the update goes to a database that does not exist.
+        Click("btnReImport", "localhost", "nosuch");
+        Assert.StartsWith("Cannot open database \"nosuch\" requested by the login. The login failed.", Find("lblError").Text);
+        Assert.Equal(Color.Red, Find("lblError").ForeColor);
+        // The failed update keeps the listed rows and leaves "sam" as it was.
+        Assert.Equal(SamMatches, Rows());
+        Assert.Equal(before, Snapshot("sam"));
+    }
+
     // The SQL stand-in's SQLite file of a database.
     private static string DataFile(string database)
     {
@@ -238,4 +352,12 @@
             return table.Rows.Cast<DataRow>().Select(row => string.Join("|", row.ItemArray)).ToArray();
         }
     }
+
+    // Every row of Users and UserToRoles in a fixed order, to show that a database was left as it
+    // was.
+    private static string[] Snapshot(string database)
+    {
+        return Query(database, "select UserID, DisplayName, Type, Roles, PolicyID from Users order by UserID")
+            .Concat(Query(database, "select UserID, RoleID from UserToRoles order by UserID, RoleID")).ToArray();
+    }
 }
